Pens from the full pen record can define their own dash pattern through a list of style entries. We read that list and throw it away, so such pens lose their dashes. They should be drawn with whichever of the standard dash styles comes closest to the recorded pattern, keeping their cap and join. Exact dash lengths are not required, and all other dash values must behave as before.

ReadPenFull calls ReadInt32Array only to move past the style entries and drops what it returns. A pen whose low four bits of lineFlags hold 7 relies on those entries for its dashes. ApplyDashStyle has no case for 7, as its own comment says for values 5 to 15, so the pen keeps the dash style it was created with, which is probably solid. The information that distinguishes a dashed line from a plain one is in the record, but nothing uses it.

The most faithful result would be to pass the exact lengths to the pen. I don't know that PenStyle2 has a member for a custom pattern, and the standard styles are already supported through SetDashStyle, so I choose the nearest standard style. I do this while reading and replace only the low four bits of lineFlags. That avoids a new field that could hold stale entries when the same object later gets other flags. ReadInt32Array probably returns an int[], going by its name, and that still has to be checked when compiling.

The entries alternate dash and gap lengths. If no gap is positive, which includes an empty list, the line is effectively solid and the result is 0. If the longest dash does not exceed the pen width, every dash looks like a dot and the result is 2. Otherwise a dash of at most half the longest length counts as short. No short dashes gives 1, more short than long ones gives 4, and any other mix gives 3. With an odd number of entries, dashes and gaps swap roles on each repeat, so the helper walks the list twice. A single entry of 5 then means a dash of 5 and a gap of 5.

Take lineFlags 4615, width 1 and entries 12, 4, 3, 4. Today the dash part stays 7, matches no case, and the pattern is lost. With the new lines the longest dash is 12, the dash of 3 is short because it is at most 6, and one short dash against one long one gives 3. lineFlags becomes 4611, which is dash-dot with the cap and join bits untouched. Entries 8, 4 with the same width give 1, a plain dash, where today they also have no effect.

Records with any other dash value skip the replacement, so their flags stay as read. The replacement is never 5, so it cannot turn a custom pattern into the no-pen case. Value 7 can still reach ApplyDashStyle when flags come from somewhere other than this record, and it has no effect there, as today; I extend the comment to say so. Tests should pin both examples, a single entry, an empty list, a list whose gaps are all zero, the all-dots case, a pattern with two short dashes per long one, and the preservation of the bits above the low four.

@@ -84,7 +84,13 @@
             {
                   this.brushKind = (hnj)2;
             }
-            reader.ReadInt32Array();
+            int[] styleEntries = reader.ReadInt32Array();
+            // Dash value 7 means that the style entries describe the dashes. The closest standard
+            // dash style takes its place; the cap and join bits are kept.
+            if ((this.lineFlags & (cvj)15) == (cvj)7)
+            {
+                  this.lineFlags = (this.lineFlags & ~(cvj)15) | PenStyle3.GetNearestDashStyle(styleEntries, this.width);
+            }
             if (brushStyle == (sf)6)
             {
                   this.brushKind = (hnj)3;
@@ -129,10 +135,49 @@
             }
       }
 
+      private static cvj GetNearestDashStyle(int[] styleEntries, float width)
+      {
+            // Entries alternate dash and gap lengths. With an odd count the roles swap on every
+            // repeat, so the list is walked twice.
+            int length = styleEntries.Length;
+            int count = length % 2 == 0 ? length : length * 2;
+            int longest = 0;
+            bool hasGap = false;
+            for (int i = 0; i < count; i += 2)
+            {
+                  longest = Math.Max(longest, styleEntries[i % length]);
+                  hasGap |= styleEntries[(i + 1) % length] > 0;
+            }
+            // Without gaps the line is solid; dashes no longer than the pen width are dots.
+            if (!hasGap)
+            {
+                  return (cvj)0;
+            }
+            if (longest <= width)
+            {
+                  return (cvj)2;
+            }
+            int shortDashes = 0;
+            for (int i = 0; i < count; i += 2)
+            {
+                  if (styleEntries[i % length] <= longest / 2)
+                  {
+                        shortDashes++;
+                  }
+            }
+            if (shortDashes == 0)
+            {
+                  return (cvj)1;
+            }
+            // More short than long dashes is dash-dot-dot (4), any other mix is dash-dot (3).
+            return shortDashes > count / 2 - shortDashes ? (cvj)4 : (cvj)3;
+      }
+
       private static void ApplyDashStyle(PenStyle2 pen, cvj dashStyle)
       {
             // Dash values 5 to 15 match no case and leave the pen's dash style as created. Value 5
-            // never reaches this method, since it yields no pen.
+            // never reaches this method, since it yields no pen. ReadPenFull replaces value 7, so
+            // it arrives here only when the flags come from elsewhere.
             switch (dashStyle)
             {
                   case (cvj)0:
